Adding a component with an icon through the extended writer metadata interface makes the caller pass the icon's byte count by hand, and it must always equal the array's length. Let callers leave the count out, including when there is no icon, so the two cannot disagree. Existing calls must keep working.

The comment on AddComponent states the rule plainly: the managed array is sent whole, so cbIcon must equal its length. Only one value of cbIcon is right for any given pbIcon, yet the caller has to supply it, and the compiler accepts any uint. The array already knows its own length, so the argument carries no information and only leaves room for a mistake.

I can't fix this by dropping cbIcon from the interface or by declaring a shorter method there. This is an imported COM interface, and each declared method stands for a native slot, so either change would break the match with the native layout. An extension method in a separate static class takes no slot. I give it the name AddComponent and keep the remaining parameters in their present order, so callers simply omit one argument. Calls that pass cbIcon still bind to the interface method, because C# prefers an applicable instance method over an extension.

For a 766-byte icon, a caller today passes pbIcon and must also write 766; writing 700 compiles just as well and breaks the stated rule. With the shorter form the count sent is 766, with nothing to type. For a component without an icon, the caller passes null and today has to add a 0; the shorter form sends null with 0. An empty array also gives 0, but the array itself is still passed on unchanged. The uint result is handed back as it comes, so callers check it the way they do now.

The comment on AddComponent should mention the shorter form, since that is where someone reads about the length rule. A test can implement the interface with a managed stub that records its arguments, then check the count for a filled array, an empty one and null. It should also give the four bool arguments distinguishable patterns, as a swap among them would compile, and check that the stub's return value reaches the caller.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// SizeParamIndex 5 names cbIcon, counting ct as 0. The managed array is sent whole, so
-        /// cbIcon must equal its length.
+        /// cbIcon must equal its length. The AddComponent extension method without cbIcon fills it
+        /// in from the array.
         /// </summary>
         [PreserveSig]
         uint AddComponent(
@@ -144,4 +145,25 @@
              [MarshalAs(UnmanagedType.LPWStr)] string wszFilespec,
             [MarshalAs(UnmanagedType.Bool)] bool bRecursive);
     }
+
+    /// <summary>
+    /// Shorter calls for the interface above. They stay outside it because every method declared
+    /// inside takes a vtable slot.
+    /// </summary>
+    public static class VssCreateWriterMetadataExExtensions
+    {
+        /// <summary>
+        /// Sends the length of pbIcon as cbIcon, or 0 when pbIcon is null because there is no icon.
+        /// </summary>
+        public static uint AddComponent(
+            this IVssCreateWriterMetadataEx metadata, VSS_COMPONENT_TYPE ct,
+            string wszLogicalPath, string wszComponentName, string wszCaption, byte[] pbIcon,
+            bool bRestoreMetadata, bool bNotifyOnBackupComplete,
+            bool bSelectable, bool bSelectableForRestore, int dwComponentFlags)
+        {
+            uint cbIcon = pbIcon == null ? 0u : (uint)pbIcon.Length;
+            return metadata.AddComponent(ct, wszLogicalPath, wszComponentName, wszCaption, pbIcon, cbIcon,
+                bRestoreMetadata, bNotifyOnBackupComplete, bSelectable, bSelectableForRestore, dwComponentFlags);
+        }
+    }
 }
